The New Line Options dialog only reads the stored sub-options of a section when that section's break checkbox is on. With breaking switched off, the minimum numbers, operator placement, both/either choice and the method checkboxes show designer defaults. Pressing OK then writes those defaults over what was stored, so turning a section off quietly throws its settings away. The same happens to the indent setting whenever closing-parenthesis-on-new-line is off.

The dialog should show every stored value, whether its section is on or off, and save it back unchanged on OK. Users also need a way to return to the stored settings without cancelling and reopening the dialog. A stored number outside a field's range should appear at the nearest limit instead of stopping the dialog from opening.

Today the constructor loads the two main sections under a guard. It copies the operator placement, both numbers and the both/either choice for control structures only when `_g271._g304` is true. For methods it does the same only when `_g271._g313` is true. Otherwise it calls `EnableControlHeaderOptions(false)` or `EnableMethodOptions(false)`, and the controls keep whatever InitializeComponent gave them. The summary on cmdOK_Click says it copies every control back, including those in a disabled section. Together these lose data. A value that was never loaded is still written.

Take a stored state with `_g304` false, `_g305` false and `_g309` equal to 4. Under the present lines the dialog opens with the section greyed out, the "start" radio on and the conditions field at 2. Pressing OK without touching anything stores `_g305` as true and `_g309` as 2. The user changed nothing, yet two settings changed. The methods section has a smaller form of the same leak. With `_g313` true, `_g315` false and `_g316` true, the else branch only disables the indent checkbox and never applies `_g316`. The box stays unchecked, and OK stores false.

The fix is to load every stored field into its control every time. The enabled state is then decided separately from the break checkboxes. Disabled controls still hold real values, so the write-back in cmdOK_Click becomes a no-op for anything the user did not touch. That is the behaviour its summary already promises.

I also want a Revert button that puts the controls back to the stored settings. That only works if loading can run more than once, so I move it out of the constructor into a method of its own. The constructor and the new click handler both call it.

Running the load a second time exposes how much the current code leans on change handlers. The constructor's comments show this. Checking `chkBreakControlStructures` runs its handler, which enables the section and forces the "start" radio on. Checking `chkBreakMethods` enables the section but disables the indent checkbox. Checking the methods closing-parenthesis box re-enables it. In the constructor every box starts at its designer value, so these handlers fire exactly as planned.

On a revert the boxes may already hold the stored values. A CheckedChanged handler runs only when the value actually changes, so none of those side effects can be relied on. The loader therefore calls `EnableControlHeaderOptions` and `EnableMethodOptions` itself, with the stored break flags, after all values are set. It then applies the same overrides the break handlers apply. For control structures, the hidden indent checkbox is disabled when breaking is on. For methods, with breaking on, the indent checkbox is enabled exactly when `_g315` is true.

The order inside the loader matters in two places. The control-structures break checkbox is set first. Its handler may force "start" on, and the stored radio choice has to win, so it is applied after.

The enable calls come after all method checkboxes are set. The closing-parenthesis handler enables the indent box even when breaking is off, and the final `EnableMethodOptions(false)` has to have the last word. The loading flags still wrap each section, as before. Checked and Value assignments that change a value trigger handlers, and the preview should be built once per section. Each flag is cleared just before its Update call, which would otherwise return at once. On a revert, where no handler may fire, the explicit Update calls still rebuild both previews.

Loading every section unconditionally adds a risk the old guard partly hid. NumericUpDown throws ArgumentOutOfRangeException for a value outside its range: 2–10 for the counts and 10–200 for line lengths, as set by InitializeComponent. Before, an out-of-range number in a switched-off section was never assigned, and OK replaced it with the designer minimum. Now it would be assigned, and the dialog would fail to open.

To avoid that, a small helper clamps the stored number between the control's own Minimum and Maximum before assignment. The limits come from the control rather than being repeated as literals, so they cannot drift from the designer values. This also affects an enabled section: a stored `_g310` of 250 used to make the constructor throw. Now it shows 200, and OK stores 200. I think a usable dialog showing the nearest limit is the right outcome, and the task says so.

I considered a lighter fix: keeping the constructor as it is and filling in the missing else branches. That would plug the data loss but leave the handler-driven enabling in place. A second load could then leave the indent checkbox or whole sections wrongly enabled. Revert would need its own copy of the enable logic, and one routine is simpler to keep right.

I also considered changing the break handlers so the methods indent box follows the closing-parenthesis box when breaking is switched on. That changes what users see when they toggle the checkbox, which the task does not ask for, so the handlers stay as they are. The loader only mirrors the end state they produce on first load. One side effect remains by design. When a user switches control-structure breaking on, operator placement still resets to "start", even though the disabled radios now show the stored choice beforehand.

The Revert button goes at 429, 470, immediately left of OK and on the same 80-pixel step as OK and Cancel, with the same 75 by 26 size. It cannot sit at the left edge, because the LINQ keyword checkbox runs down to about the same height there. It must join the list of controls shifted up by `heightReduction`, or it would float 53 pixels below OK and Cancel once the hidden checkboxes are collapsed.

The button is registered in the Controls collection and declared as a field next to the other buttons. It gets TabIndex 26, after Cancel, so existing tab indices do not shift. Revert writes nothing to `_g271` or `_g1777`. Cancel and OK still decide what is kept, and the class header's statement that only cmdOK_Click writes values back stays true. The constructor's summary no longer describes what the constructor does, so I rewrite it and move the loading notes onto the new method.

A test should open the dialog with `_g304` false and non-default sub-values, then click OK. It should assert that `_g305`, `_g309`, `_g310` and `_g311` are unchanged. A second test should do the same with `_g313` true, `_g315` false and `_g316` true, and check that `_g316` survives. Another should change several controls, click Revert, and check that each control again matches its stored field, including enabled state. That covers the case where the break checkbox already held its stored value and no handler fired. A clamping test should use a stored line length of 250 and expect the dialog to open showing 200. The existing test that only checks the shown form's type keeps passing, since the class name and constructor signature do not change.

@@ -16,93 +16,15 @@
 {
 
 	/// <summary>
-	/// Loads each section in a fixed order: set the loading flag, set the controls (which fires
-	/// their handlers), clear the flag, then build the preview once.
+	/// Loads the stored settings into the controls, then hides the three control-structure
+	/// checkboxes and closes up the gap they leave.
 	/// </summary>
 	public frmNewLineOptions()
 	{
 
 		InitializeComponent();
 
-		// Setting Checked or Value below fires the change handlers, and this flag makes each of
-		// them skip the preview rebuild until the section is loaded.
-		loadingControlHeaders = true;
-
-		if (_g271._g304)
-		{
-
-			// This runs chkBreakControlStructures_CheckedChanged, which enables the section and
-			// forces the "start" radio on, so the stored radio choice must be applied after this
-			// line.
-			chkBreakControlStructures.Checked = true;
-
-			if (_g271._g305)
-				optLinesStartWithLogicalOps.Checked = true;
-			else
-				optLinesEndWithLogicalOps.Checked = true;
-
-			// NumericUpDown throws ArgumentOutOfRangeException for values outside its range, which
-			// InitializeComponent sets to 2–10 for conditions and 10–200 for line length.
-			numControlStructuresMinimumConditions.Value = _g271._g309;
-			numControlStructuresMinimumLineLength.Value = _g271._g310;
-
-			if (_g271._g311)
-				optControlStructuresBothConditions.Checked = true;
-			else
-				optControlStructuresEitherCondition.Checked = true;
-
-		}
-		else
-			EnableControlHeaderOptions(false);
-
-		// The flag must be cleared before the call below, or UpdateControlHeadersScheme returns at
-		// once and the preview stays empty.
-		loadingControlHeaders = false;
-
-		UpdateControlHeadersScheme();
-
-		loadingMethods = true;
-
-		if (_g271._g313)
-		{
-
-			// This runs chkBreakMethods_CheckedChanged, which enables the section but disables the
-			// indent checkbox.
-			chkBreakMethods.Checked = true;
-
-			chkMethodsFirstItemOnNewLine.Checked = _g271._g314;
-
-			// Checking the closing-parenthesis box runs its handler, which re-enables the indent
-			// checkbox before its stored value is applied; otherwise the indent checkbox stays
-			// disabled.
-			if (_g271._g315)
-			{
-				chkMethodsClosingParenthesisOnNewLine.Checked = true;
-				chkMethodsIndentClosingParenthesis.Checked = _g271._g316;
-			}
-			else
-				chkMethodsIndentClosingParenthesis.Enabled = false;
-
-			numMethodsMinimumItems.Value = _g271._g317;
-			numMethodsMinimumLineLength.Value = _g271._g318;
-
-			if (_g271._g319)
-				optMethodsBothConditions.Checked = true;
-			else
-				optMethodsEitherCondition.Checked = true;
-
-		}
-		else
-			EnableMethodOptions(false);
-
-		loadingMethods = false;
-
-		UpdateMethodsScheme();
-
-		// The two LINQ settings have no preview and no handlers; they are copied in here and out
-		// in cmdOK_Click.
-		chkStartLINQQueriesOnNewLine.Checked = _g1777._g1784;
-		chkBreakLINQQueriesOnKeywords.Checked = _g1777._g1785;
+		LoadStoredSettings();
 
 		// At the designer height of 21 for each checkbox this is 21 + 21 + 21 - 10 = 53, taken off
 		// the form height and off every control below the hidden checkboxes.
@@ -138,8 +60,99 @@
 		lblDividerBeforeLinq.Top -= heightReduction;
 		chkStartLINQQueriesOnNewLine.Top -= heightReduction;
 		chkBreakLINQQueriesOnKeywords.Top -= heightReduction;
+		cmdRevert.Top -= heightReduction;
 		cmdOK.Top -= heightReduction;
 		cmdCancel.Top -= heightReduction;
+
+	}
+
+	/// <summary>
+	/// Copies every stored value into its control, whether or not its section's break checkbox is
+	/// on, so cmdOK_Click writes back what was stored rather than designer defaults. The
+	/// constructor and cmdRevert_Click both call this, so the enabled state is set here directly:
+	/// a change handler runs only when a value actually changes.
+	/// </summary>
+	private void LoadStoredSettings()
+	{
+
+		// Setting Checked or Value below may fire the change handlers, and this flag makes each of
+		// them skip the preview rebuild until the section is loaded.
+		loadingControlHeaders = true;
+
+		// Turning this box on runs chkBreakControlStructures_CheckedChanged, which forces the
+		// "start" radio on, so the stored radio choice must be applied after this line.
+		chkBreakControlStructures.Checked = _g271._g304;
+
+		if (_g271._g305)
+			optLinesStartWithLogicalOps.Checked = true;
+		else
+			optLinesEndWithLogicalOps.Checked = true;
+
+		// NumericUpDown throws ArgumentOutOfRangeException for values outside its range, which
+		// InitializeComponent sets to 2–10 for conditions and 10–200 for line length, so stored
+		// values are pulled to the nearest limit.
+		numControlStructuresMinimumConditions.Value = ClampToRange(numControlStructuresMinimumConditions, _g271._g309);
+		numControlStructuresMinimumLineLength.Value = ClampToRange(numControlStructuresMinimumLineLength, _g271._g310);
+
+		if (_g271._g311)
+			optControlStructuresBothConditions.Checked = true;
+		else
+			optControlStructuresEitherCondition.Checked = true;
+
+		// The state chkBreakControlStructures_CheckedChanged leaves, applied even when the box
+		// already held the stored value and the handler did not run.
+		EnableControlHeaderOptions(_g271._g304);
+
+		if (_g271._g304)
+			chkControlStructuresIndentClosingParenthesis.Enabled = false;
+
+		// The flag must be cleared before the call below, or UpdateControlHeadersScheme returns at
+		// once and the preview is not rebuilt.
+		loadingControlHeaders = false;
+
+		UpdateControlHeadersScheme();
+
+		loadingMethods = true;
+
+		chkBreakMethods.Checked = _g271._g313;
+		chkMethodsFirstItemOnNewLine.Checked = _g271._g314;
+		chkMethodsClosingParenthesisOnNewLine.Checked = _g271._g315;
+		chkMethodsIndentClosingParenthesis.Checked = _g271._g316;
+
+		numMethodsMinimumItems.Value = ClampToRange(numMethodsMinimumItems, _g271._g317);
+		numMethodsMinimumLineLength.Value = ClampToRange(numMethodsMinimumLineLength, _g271._g318);
+
+		if (_g271._g319)
+			optMethodsBothConditions.Checked = true;
+		else
+			optMethodsEitherCondition.Checked = true;
+
+		// Applied after every checkbox is set, because the closing-parenthesis handler enables the
+		// indent checkbox even while the section is off. With the section on, the indent checkbox
+		// follows the closing-parenthesis setting.
+		EnableMethodOptions(_g271._g313);
+
+		if (_g271._g313)
+			chkMethodsIndentClosingParenthesis.Enabled = _g271._g315;
+
+		loadingMethods = false;
+
+		UpdateMethodsScheme();
+
+		// The two LINQ settings have no preview and no handlers; they are copied in here and out
+		// in cmdOK_Click.
+		chkStartLINQQueriesOnNewLine.Checked = _g1777._g1784;
+		chkBreakLINQQueriesOnKeywords.Checked = _g1777._g1785;
+
+	}
+
+	/// <summary>
+	/// Limits a stored number to the control's own Minimum and Maximum.
+	/// </summary>
+	private static decimal ClampToRange(NumericUpDown control, int value)
+	{
+
+		return Math.Max(control.Minimum, Math.Min(control.Maximum, value));
 
 	}
 
@@ -223,6 +236,17 @@
 	}
 
 	/// <summary>
+	/// Puts every control back to the stored settings without closing. Nothing is written, so OK
+	/// or Cancel still decides what is kept.
+	/// </summary>
+	private void cmdRevert_Click(object sender, EventArgs e)
+	{
+
+		LoadStoredSettings();
+
+	}
+
+	/// <summary>
 	/// Copies every control back, including those in a disabled section, so options under an
 	/// unchecked break box keep their shown values. The "end" and "either" choices are stored as
 	/// false in the field of their partner radio.
@@ -300,6 +324,7 @@
 
 		cmdCancel = new Button();
 		cmdOK = new Button();
+		cmdRevert = new Button();
 		txtControlHeadersScheme = new TextBox();
 		lblControlStructuresMinimumConditions = new Label();
 		numControlStructuresMinimumConditions = new NumericUpDown();
@@ -355,6 +380,14 @@
 		cmdOK.Text = "OK";
 		cmdOK.UseVisualStyleBackColor = true;
 		cmdOK.Click += new EventHandler(cmdOK_Click);
+
+		cmdRevert.Location = new Point(429, 470);
+		cmdRevert.Name = "cmdRevert";
+		cmdRevert.Size = new Size(75, 26);
+		cmdRevert.TabIndex = 26;
+		cmdRevert.Text = "Revert";
+		cmdRevert.UseVisualStyleBackColor = true;
+		cmdRevert.Click += new EventHandler(cmdRevert_Click);
 
 		txtControlHeadersScheme.BackColor = SystemColors.Window;
 		txtControlHeadersScheme.Font = new Font("Consolas", 7.8F, FontStyle.Regular, GraphicsUnit.Point, 0);
@@ -623,6 +656,7 @@
 		Controls.Add(optLinesStartWithLogicalOps);
 		Controls.Add(cmdCancel);
 		Controls.Add(cmdOK);
+		Controls.Add(cmdRevert);
 		FormBorderStyle = FormBorderStyle.FixedDialog;
 		HelpButton = true;
 		MaximizeBox = false;
@@ -812,5 +846,6 @@
 
 	private Button cmdCancel;
 	private Button cmdOK;
+	private Button cmdRevert;
 
 }
